When a restore step's progress monitor reports an error and then keeps raising events, RunTask still treats the run as live. Later progress moves the sub-task, a completion runs the caller's completion callback and sets the sub-task to 100, and a second error replaces the message of the first. The step then fails, but after showing as finished and possibly with the less useful message. After an error, the sub-task should stay where it was, the completion callback should not run, and the TaskFailedException should carry the first error's message. Runs without errors must behave as they do today.

RunTask ties a progress monitor to a sub-task through three events and then calls Start on the monitor. The error handler only sets taskFailed and stores the event arguments in errorArgs. Nothing else happens until the monitor's using block ends, at which point a set flag becomes a TaskFailedException. Waiting until then is sensible, because the monitor is disposed before the caller hears about the failure.

The trouble is that neither of the other handlers looks at taskFailed. The progress handler passes every value to subTask.SetStatus, and the completion handler runs the callback and sets 100, whatever came before. Between the error event and the return from Start, the run has already failed, yet the sub-task is still driven as if it were healthy. The error handler has a similar gap: it assigns errorArgs on each call, so the last error wins.

A concrete sequence shows all of this at once. Suppose the monitor reports progress 40, then an error with the message "disk full", then an error "operation aborted", and finally raises completion before Start returns. Under the present lines the sub-task goes to 40, the callback receives monitor.Result, the sub-task goes to 100, and the exception says "operation aborted". Anyone watching progress sees a finished step that then fails, and the message describes the consequence and not the cause.

With the new behaviour the same sequence puts the sub-task at 40 and leaves it there. The first error is kept, the second is ignored, the completion does nothing, and the exception raised after the monitor is disposed says "disk full". The caller still gets one TaskFailedException at the same point, so its handling of the failure needs no change.

The callback matters more than the percentage. It receives the monitor's Result, and a callback that uses that value has every reason to assume the operation worked. Whether a given monitor really raises completion after an error depends on its implementation, which still has to be checked, but the contract of RunTask should not lean on that. The power-on and power-off steps pass no callback at all, so for them the visible difference is the percentage and the message.

The smallest fix would be a taskFailed check inside each lambda. That works, but the present code already has two completion lambdas, one for a caller with a callback and one without, so the check would be repeated in both, next to the captured locals they share. The rule I want, that the first error settles the run, would be spread over four closures. I prefer to give the run a small private class that owns the failure state, with one method for an error, one for completion and one for raising the outcome.

I also consider throwing straight from the error event, which would stop everything at once. I reject it because the exception would pass through the monitor's own code, and a monitor that catches exceptions from its subscribers could swallow it. It would also surface before the monitor is disposed, which is an order the current lines deliberately avoid. Recording first and throwing afterwards stays the right shape.

Another option is to hold back the completion work until Start has returned, so that even an error arriving after completion could prevent the callback. That would move the callback out of the event for every successful run, and some callbacks may depend on when they are called. I keep completion inside the event. If the monitor completes first and reports an error afterwards, the callback has run and the sub-task is at 100, and RunTask still throws with that error's message, exactly as now.

The ordinary run must not shift. Take a monitor that reports 30, then 70, then completes with a callback supplied. Today the sub-task goes to 30 and 70, the callback gets the result and the parent task, and then the sub-task is set to 100. The new completion method follows that order, so a callback that throws still leaves the sub-task short of 100. With no callback it goes directly to 100. Folding the two lambdas into one method with a null check changes neither path.

I keep a separate boolean for failure and do not infer it from stored arguments being non-null. Today an error event sets the flag even if its arguments are null, and the later read of Message then blows up. That is not pretty, but it is loud. If the class tested only the stored arguments, such an event would be forgotten and the run would pass as a success, which is worse. With the boolean, the first error event always marks the run as failed.

A monitor that returns from Start having raised neither completion nor an error is left as it is: RunTask returns normally and the sub-task keeps its last percentage. Turning that into a failure may be worth discussing, but a monitor that never raises completion would then start breaking restores, and that goes beyond making reported errors final. Likewise, the new class takes no lock. The present captured locals have none either, and holding one while a callback runs would add a risk of deadlock without evidence that it is needed.

Ownership stays where it is. RunTask keeps both using blocks, so the monitor is disposed before the failure is raised and the sub-task is disposed on the way out. The new class only borrows the two objects and is not disposable itself. The signature of RunTask does not change, so existing calls, including those that pass null for the callback, compile and behave as before whenever no error is reported.

Several comments need to follow the behaviour. The file's opening summary describes how a reported error becomes a TaskFailedException and should now say that the first error decides. The description of the callback delegate should tell authors that it is skipped once an error has been reported. The summary on RunTask should state what happens to the sub-task after an error, since that is where someone writing a new restore step will look.

A test should use a fake monitor whose Start raises a scripted list of events. The main case is the sequence above: the sub-task ends at 40, the callback count is zero and the message is "disk full". A second case puts progress 80 after the error and expects the sub-task to stay put. A third completes before the error and expects one callback, 100 and an exception. Plain successful runs with and without a callback should confirm the order of callback and final status, and the main case should also assert that the monitor is already disposed when the exception reaches the caller.

@@ -4,7 +4,8 @@
  * of the restore job task, and Dispose releases the running restore sub-task and drops those
  * references. ExecuteTask runs one step against a task and then advances its percentage by a fixed
  * weight. RunTask connects a progress monitor's events to a sub-task, starts the monitor, and
- * turns a reported error into a TaskFailedException once the monitor has been disposed.
+ * turns the first reported error into a TaskFailedException once the monitor has been disposed;
+ * whatever the monitor reports after that error is ignored.
  */
 using System;
 using Zalvitec.TaskFramework;
@@ -54,7 +55,7 @@
 
         /// <summary>
         /// Completion callback for RunTask; it gets the monitor's Result and the parent task passed
-        /// to RunTask.
+        /// to RunTask. It is not called once the monitor has reported an error.
         /// </summary>
         protected delegate void ProgressMonitorHandler(Object result, IProgressable task);
 
@@ -191,6 +192,81 @@
 
         #endregion
 
+        #region monitored run
+
+        /// <summary>
+        /// Follows one progress monitor for RunTask. The sub-task moves with the monitor until the
+        /// first error, which settles the run as failed. The monitor and the sub-task are only
+        /// borrowed; RunTask disposes them.
+        /// </summary>
+        private sealed class MonitoredRun
+        {
+            private readonly IProgressable _task;
+            private readonly TaskFramework.Task _subTask;
+            private readonly IProgressMonitor _monitor;
+            private readonly ProgressMonitorHandler _completeHandler;
+
+            private bool _failed;
+            private TaskErrorEventArgs _firstError;
+
+            internal MonitoredRun(IProgressable task, TaskFramework.Task subTask, IProgressMonitor monitor,
+                ProgressMonitorHandler completeHandler)
+            {
+                _task = task;
+                _subTask = subTask;
+                _monitor = monitor;
+                _completeHandler = completeHandler;
+            }
+
+            internal void Start()
+            {
+                _monitor.OnProgressChanged += (sender, e) =>
+                {
+                    if (!_failed)
+                        _subTask.SetStatus(e.Value);
+                };
+                _monitor.OnError += (sender, e) => RecordError(e);
+                _monitor.OnCompleted += (sender, e) => Complete();
+
+                _monitor.Start();
+            }
+
+            /// <summary>
+            /// Raises the recorded error, if any. Only errors reported before this call count.
+            /// </summary>
+            internal void ThrowIfFailed()
+            {
+                if (_failed)
+                    throw new TaskFailedException(_firstError.Message);
+            }
+
+            /// <summary>
+            /// Later errors are usually consequences of the first one, so they do not replace it.
+            /// </summary>
+            private void RecordError(TaskErrorEventArgs error)
+            {
+                if (_failed)
+                    return;
+
+                _failed = true;
+                _firstError = error;
+            }
+
+            private void Complete()
+            {
+                if (_failed)
+                    return;
+
+                // The handler runs before the sub-task is set to 100, so if it throws the
+                // sub-task is not marked complete.
+                if (_completeHandler != null)
+                    _completeHandler(_monitor.Result, _task);
+                _subTask.SetStatus(100);
+            }
+        }
+
+        #endregion
+
         #region utility methods
 
         /// <summary>
@@ -205,42 +281,21 @@
 
         /// <summary>
         /// Both subTask and monitor are disposed here, so callers must not reuse them after this
-        /// returns or throws.
+        /// returns or throws. After the monitor's first error the sub-task keeps its percentage,
+        /// OnCompleteHandler is not called, and the exception carries that error's message.
         /// </summary>
         protected static void RunTask(IProgressable task, TaskFramework.Task subTask, IProgressMonitor monitor, ProgressMonitorHandler OnCompleteHandler)
         {
             using (subTask)
             {
-                bool taskFailed = false;
-                TaskErrorEventArgs errorArgs = null;
+                MonitoredRun run = new MonitoredRun(task, subTask, monitor, OnCompleteHandler);
                 using (monitor)
                 {
-                    monitor.OnProgressChanged += (sender, e) => subTask.SetStatus(e.Value);
-                    // The error is only recorded inside the event; the throw below happens after
-                    // the monitor's using block ends, so only errors raised before Start returns
-                    // cause a failure.
-                    monitor.OnError += (sender, e) => { taskFailed = true; errorArgs = e; };
-                    if (OnCompleteHandler != null)
-                        monitor.OnCompleted +=
-                            (a, c) =>
-                            {
-                                // The handler runs before the sub-task is set to 100, so if it
-                                // throws the sub-task is not marked complete.
-                                OnCompleteHandler(monitor.Result, task);
-                                subTask.SetStatus(100);
-                            };
-                    else
-                        monitor.OnCompleted +=
-                            (a, c) => subTask.SetStatus(100);
-
-                    monitor.Start();
+                    run.Start();
                 }
-                // see VMNERWS-983 for this added condition
-                if (taskFailed)
-                {
-                    // errorArgs is set together with taskFailed, so it is not null here.
-                    throw new TaskFailedException(errorArgs.Message);
-                }
+                // The error is only recorded while the monitor runs and is thrown here, after the
+                // monitor has been disposed; see VMNERWS-983 for this added condition
+                run.ThrowIfFailed();
             }
         }
 
